Looking up a tax rate breaks on bills that are only partly filled in. A contact unit type that is still blank, a supplier with no finance row, a material with no base row, or an empty tax type on the partner or material raises an error instead of giving a rate. A bill without a date opens a rate list filtered on the year 1, which is practically always empty. Missing tax categories should simply be left out of the rule query, and an undated bill should offer the rates valid today. Complete bills must behave as they do now.

The code that gathers conditions for the rule query checks the org, bill type, partner and material for null, but assumes that the contact unit type, the child rows and the tax types it reads are present. It calls ToString directly on the value of FCONTACTUNITTYPE, takes element zero of the SupplierFinance and MaterialBase collections without looking at their size, and calls ToString on the tax type values it finds there. Each assumption holds on a finished bill with well-kept master data, and each fails on an ordinary bill that someone is still filling in.

The header comment says that both paths, the default rate and the rate lookup, build their rule query through PrepareTaxRuleConditionParam. So one hole in the data stops both: the user gets neither a default rate nor a list to choose from. That is a poor trade, because the missing piece is only one of several conditions, and the org, form, bill type and the other side's category could still be used to find a rule.

The file already has a convention for an unknown condition. The comment in the contact unit branch says that a unit type other than supplier or customer leaves the category unset, and the query result is only used when it holds at least one row. The comment beside the material category points the same way: when the material carries no category, the partner's category is the principle to apply. I extend that convention to the remaining gaps instead of inventing a new outcome.

The contact unit case is the easiest to picture. Take one of the four invoice forms with FCONTACTUNITTYPE still empty, so that GetValue gives null. Today the ToString call on that null throws a NullReferenceException, even though the very next conditions test sType against null. Those tests show the intent to cope with a missing type, but they come one step too late. With the new lines sType becomes null, no contact unit query is made, and the partner category stays unset.

The supplier case fails differently. If SupplierFinance has zero rows, indexing it at zero raises an out-of-range error. If it has one row whose FTaxType_Id is null, the ToString call throws. In the new lines both give null from the lookup of the first row, and the category is not assigned. If the row holds the id 1234, the result is the text "1234" both now and afterwards.

MaterialBase has exactly the same shape, down to reading the first row and turning one property into text, so one small private helper serves both. I keep the explicit cast to DynamicObjectCollection inside it. A property of another type would be a programming or metadata mistake, not incomplete data, and I do not want it silently turned into an unset category. The customer's TaxType_Id sits directly on the customer object, so it only needs a null check before the conversion.

I assign the category only when there is a value, instead of assigning null. TaxRuleConditionParam belongs to the platform, and its initial value for these properties is probably null, but I do not need to rely on that. Skipping the assignment leaves the object in precisely the state that the existing paths for an unknown category leave it in, so the tax service meets nothing new.

The two contact unit queries are the same apart from the form id and the id field, and both feed the same unguarded read of FTaxType. Since the reading has to change anyway, I fold them into one private method that picks FSUPPLIERID for BD_Supplier and FCUSTID for BD_Customer and gives up on anything else. For a supplier with id 100 the filter text is still " FSUPPLIERID = 100", and for a customer " FCUSTID = 100", so the query itself does not change.

That method also returns early when the contact unit id is zero, which is probably what GetBaseDataID gives for an empty field. Today that means a query for id 0, which should find no record, so the category ends up unset either way. Stopping early makes the case explicit and avoids a pointless round trip. It is worth confirming that an empty field really yields zero, but if it does not, the query simply runs and finds what it finds.

The missing date is quieter, because nothing throws. Convert.ToDateTime on a null object returns DateTime.MinValue, so the filter asks for rates whose effective date is on or before 1 January of the year 1. Hardly any real rate meets that, so the lookup opens empty and the user has no hint that the date is to blame. Depending on how the database treats such an early date, the filter might even be rejected.

I considered dropping the date condition altogether when the date is blank. That would list expired rates beside current ones and make a wrong choice easy. The current day is the better stand-in: the local variable is already called today, new bills are mostly dated the day they are entered, and the filter keeps its form, so any text appended to it later still fits. For a blank date, the filter now compares the current day against FEFFECTIVEDATE and FEXPIRYDATE. For a bill dated 15 March 2024 it uses 15 March 2024, as it does now.

I use DateTime.Today, which is the clock of the machine the plug-in runs on. A platform time service might suit users in other time zones better, but nothing in these lines uses one, and the difference matters only around midnight on an undated bill. The fallback affects the filter alone: the FDATE field on the bill is not written, so the user still has to enter the date.

Nothing public changes. PrepareTaxRuleConditionParam keeps its signature and still returns a parameter object, and the new methods are private, so subclasses that override the virtual members are not affected. The one visible difference on bills that did not fail before is the undated lookup, which now shows the rates valid today. The comments that describe when a category is unset have to say so for the new cases too, and the header should mention both rules.

Tests with a faked view should pin down an empty FCONTACTUNITTYPE, a supplier with zero finance rows, one with a null FTaxType_Id, a customer with a null TaxType_Id and a material with zero base rows. Each should return a parameter object with the relevant category unset and the other fields filled. A blank FDATE should yield a filter on the current day, and a complete supplier bill should produce the same categories as before, so that the guards do not swallow real values.

@@ -6,6 +6,8 @@
  * through PrepareTaxRuleConditionParam, which reads the main org, form id, bill type, partner and
  * its tax category, and the row's material from the view. The view given to the constructor is
  * both the data source and the write target.
+ * Incomplete bills still get a rule query: a tax category that the partner or the material does
+ * not carry is left unset, and the lookup uses the current day when the bill has no date.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +106,8 @@
 			{ return; }
 
 			// The bill date filters rates whose effective and expiry dates both include it, with
-			// both ends inclusive.
-			DateTime today = Convert.ToDateTime(this.view.Model.GetValue(FDATE));
+			// both ends inclusive. A bill without a date is filtered by the current day.
+			DateTime today = this.GetBillDate();
 			//根据日期过滤
 			string filterCondition = string.Format("  ({0}>=FEFFECTIVEDATE AND {0}<=FEXPIRYDATE) ", DateTimeFormatUtils.ToKSQlFormat(today));
 
@@ -126,6 +128,21 @@
 				filterCondition += " AND " + string.Format("FID in ({0})", taxRuleRange);
 			}
 			this.QueryTaxRuleListReturnTaxRate(filterCondition, row);
+		}
+
+		/// <summary>
+		/// Reads the bill date, or gives the current day when the bill has none. The date field
+		/// itself is not written.
+		/// </summary>
+		private DateTime GetBillDate()
+		{
+			// Convert.ToDateTime turns null into DateTime.MinValue, a day on which no rate is valid.
+			DateTime billDate = Convert.ToDateTime(this.view.Model.GetValue(FDATE));
+			if (billDate == DateTime.MinValue)
+			{
+				return DateTime.Today;
+			}
+			return billDate;
 		}
 
 		public virtual void QueryTaxRuleListReturnTaxRate(string filterCondition, int row)
@@ -246,31 +263,16 @@
 			{
 				// For these four forms, the tax category comes from querying the contact unit's
 				// FTaxType. The id is always read from FSUPPLIERID and is matched against
-				// FSUPPLIERID or FCUSTID depending on FCONTACTUNITTYPE. Any other unit type leaves
-				// the category unset, and SupplierOrCustomer is never filled on this path.
-				string sType = this.view.Model.GetValue(FCONTACTUNITTYPE).ToString();
+				// FSUPPLIERID or FCUSTID depending on FCONTACTUNITTYPE. A blank or other unit type,
+				// a blank contact unit, or one without a tax type leaves the category unset, and
+				// SupplierOrCustomer is never filled on this path.
+				object contactUnitType = this.view.Model.GetValue(FCONTACTUNITTYPE);
+				string sType = contactUnitType == null ? null : contactUnitType.ToString();
 				long suid = this.view.Model.GetBaseDataID(FSUPPLIERID);
-				DynamicObjectCollection result = null;
-				if (sType != null && sType == "BD_Supplier")
-				{
-					QueryBuilderParemeter paramer = new QueryBuilderParemeter();
-					paramer.FormId = "BD_Supplier";
-					paramer.SelectItems = SelectorItemInfo.CreateItems("FTaxType");
-					paramer.FilterClauseWihtKey = string.Format(" FSUPPLIERID = {0}", suid);
-					result = QueryServiceHelper.GetDynamicObjectCollection(this.view.Context, paramer);
-				}
-				if (sType != null && sType == "BD_Customer")
-				{
-					QueryBuilderParemeter paramer = new QueryBuilderParemeter();
-					paramer.FormId = "BD_Customer";
-					paramer.SelectItems = SelectorItemInfo.CreateItems("FTaxType");
-					paramer.FilterClauseWihtKey = string.Format(" FCUSTID = {0}", suid);
-					result = QueryServiceHelper.GetDynamicObjectCollection(this.view.Context, paramer);
-				}
-
-				if (result != null && result.Count > 0)
-				{
-					param.TaxCategoryForSupplierOrCustomer = result[0]["FTaxType"].ToString();
+				string contactUnitTaxCategory = this.QueryContactUnitTaxCategory(sType, suid);
+				if (contactUnitTaxCategory != null)
+				{
+					param.TaxCategoryForSupplierOrCustomer = contactUnitTaxCategory;
 				}
 			}
 			else
@@ -280,16 +282,23 @@
 					DynamicObject doSupplier = (DynamicObject)supplierOrCustomer;
 					param.SupplierOrCustomer = doSupplier["Id"].ToString();
 					// A supplier's tax type is taken from its first SupplierFinance row, while a
-					// customer's is read directly from TaxType_Id.
+					// customer's is read directly from TaxType_Id. A partner without a tax type leaves
+					// the category unset.
+					// 0. 默认税率一定是以对方单位版本上的税种定义为依据
+					string partnerTaxCategory;
 					if (isBuyPartner)
 					{
-						// 0. 默认税率一定是以对方单位版本上的税种定义为依据
-						param.TaxCategoryForSupplierOrCustomer = ((DynamicObjectCollection)doSupplier["SupplierFinance"])[0]["FTaxType_Id"].ToString();
+						partnerTaxCategory = this.GetFirstRowText(doSupplier, "SupplierFinance", "FTaxType_Id");
 					}
 					else
 					{
-						// 0. 默认税率一定是以对方单位版本上的税种定义为依据
-						param.TaxCategoryForSupplierOrCustomer = doSupplier["TaxType_Id"].ToString();
+						object customerTaxType = doSupplier["TaxType_Id"];
+						partnerTaxCategory = customerTaxType == null ? null : customerTaxType.ToString();
+					}
+
+					if (partnerTaxCategory != null)
+					{
+						param.TaxCategoryForSupplierOrCustomer = partnerTaxCategory;
 					}
 				}
 			}
@@ -301,9 +310,70 @@
 			{
 				param.Material = material["Id"].ToString();
 				// 2. 其次以物料所属的商品类别上定义的税种为依据,如果物料中维护的商品类别为空, 则适用以上1.原则
-				param.TaxCategoryForMaterial = ((DynamicObjectCollection)material["MaterialBase"])[0]["TaxType_Id"].ToString();
+				// A material without a base row or tax type leaves the category unset.
+				string materialTaxCategory = this.GetFirstRowText(material, "MaterialBase", "TaxType_Id");
+				if (materialTaxCategory != null)
+				{
+					param.TaxCategoryForMaterial = materialTaxCategory;
+				}
 			}
 			return param;
+		}
+
+		/// <summary>
+		/// Queries the tax type of a supplier or customer contact unit. Gives null when the unit
+		/// type is blank or of another kind, when no unit is chosen, or when it has no tax type.
+		/// </summary>
+		private string QueryContactUnitTaxCategory(string contactUnitType, long contactUnitId)
+		{
+			// Without a chosen contact unit there is no record to query.
+			if (contactUnitId == 0)
+			{
+				return null;
+			}
+
+			string idField;
+			if (contactUnitType == "BD_Supplier")
+			{
+				idField = "FSUPPLIERID";
+			}
+			else if (contactUnitType == "BD_Customer")
+			{
+				idField = "FCUSTID";
+			}
+			else
+			{
+				return null;
+			}
+
+			QueryBuilderParemeter paramer = new QueryBuilderParemeter();
+			paramer.FormId = contactUnitType;
+			paramer.SelectItems = SelectorItemInfo.CreateItems("FTaxType");
+			paramer.FilterClauseWihtKey = string.Format(" {0} = {1}", idField, contactUnitId);
+			DynamicObjectCollection result = QueryServiceHelper.GetDynamicObjectCollection(this.view.Context, paramer);
+			if (result == null || result.Count == 0)
+			{
+				return null;
+			}
+
+			object taxType = result[0]["FTaxType"];
+			return taxType == null ? null : taxType.ToString();
+		}
+
+		/// <summary>
+		/// Reads one property of the first row in a child collection as text. Gives null when the
+		/// collection has no rows or the property has no value.
+		/// </summary>
+		private string GetFirstRowText(DynamicObject owner, string collectionName, string propertyName)
+		{
+			DynamicObjectCollection rows = (DynamicObjectCollection)owner[collectionName];
+			if (rows == null || rows.Count == 0)
+			{
+				return null;
+			}
+
+			object value = rows[0][propertyName];
+			return value == null ? null : value.ToString();
 		}
 
 		private bool CheckIsContinue(string changeKey)
